The headless updater replaces a busy host's daemon at the first moment the host looks idle. A host that runs short jobs back to back has brief gaps between them, and one probe landing in such a gap is enough to start the installer just before the next job arrives. Operators should be able to ask that the host stay idle for a chosen span before the installer starts, with any busy reading starting the wait over. Log messages should stay truthful while waiting. Hosts that do not ask for this must behave exactly as today.

The gate in TryLaunchGated turns on a single reading. It asks the idle predicate once, defers if the answer is busy, and otherwise falls straight through to the single-launch decision. Nothing remembers what the previous reading was, so one idle answer after hours of busy ones carries the same weight as an idle answer from a host that has been quiet all night.

That matters because of what follows a launch: the installer replaces the running daemon. On a host whose work comes in bursts, the gap between two jobs looks exactly like real idleness to a predicate that only answers for the present instant. The deferral exists to protect work on a busy host, and a gap of a second or two undoes that protection. The code that owns the retry cadence is the right place to mend it, since the predicate is just a function returning a bool and has no notion of time.

I want an optional settle span on both constructors, placed last and defaulting to zero. The headless program constructs this updater and awaits TryApplyAsync from a polling helper, so an optional trailing parameter keeps that construction compiling and gives it the same result. Zero means the check answers true at once, without touching the lock or the clock, and the flow continues into the launch decision as it does now. A negative span is treated the same way, because the comparison is less than or equal to zero.

I considered counting consecutive idle ticks instead. The trouble is that observations do not come only from the timer: TryApplyAsync is a public entry, and a call made while a retry is armed probes the host too. Two calls close together would then use up two counts within moments. A time span is indifferent to how many probes happen inside it, and it is also what an operator would naturally think in. The injected clock already serves the stale warning, so the span can be tested without sleeping.

The state is one nullable timestamp, _idleSince, marking the first idle reading of the current stretch. An idle reading sets it if it is empty and then compares the elapsed time with the span. A busy reading clears it in HandleDeferred, and since a throwing idle probe is handled as busy through that same method, a broken probe also starts the wait over. That is the cautious direction.

The subtle case is a timestamp that outlives the watching. Suppose a stretch begins, the installer launch fails, and the retry timer goes away. Hours later another call finds the host idle. If the old timestamp still counted, the span would appear long satisfied although nobody looked at the host in between. So I tie the stretch to the timer: when no retry timer is armed, the idle reading always starts a new stretch. This also covers a disposed updater, since HandleDeferred does not arm a timer after Dispose, and it saves me from having to reset the field in every place that disarms.

Take a span of 60 seconds with the default 30 second retry, and a host idle at 12:00:00 on the first attempt. Today that reading goes directly to the launch decision. With the span, the stretch starts at 12:00:00, the call returns Deferred and the timer is armed. The tick at 12:00:30 sees 30 seconds, which is less than 60, and defers again. The tick at 12:01:00 sees 60 seconds, which meets the bound, and proceeds.

Now let the 12:00:30 reading be busy instead. The timestamp is cleared, the idle reading at 12:01:00 starts a fresh stretch with zero elapsed, and the earliest launch moves to 12:02:00. Under the present lines the 12:01:00 reading alone would be enough. A span shorter than the interval, say 10 seconds, in practice waits for the next tick, because that is when the host is looked at again. Work that starts and ends wholly between two ticks still goes unseen; this is sampling, and the documentation should speak of the host being seen idle rather than promise more.

HandleDeferred needs to know why it was called, because its messages assume a busy host. Arming the timer today logs that the host is busy and deferring, which would be false for an idle host that is merely settling. I pass a flag and give that case its own text with the span and the retry interval. A settling reading on an armed timer returns before the stale warning, as the host is idle at that moment and the launch may be near.

The stale warning needs care too. Today any idle reading leads onward to the launch decision, which either way ends the deferral, so a long deferral really is a continuous busy period and the words "host has been busy for" fit. With a settle span a host can alternate between busy and briefly idle indefinitely. Restarting _pendingSince on each idle reading would keep the wording right but silence the warning for precisely the host that never gets updated. I keep measuring from the first deferral and, only when a span is configured, say that the host has not stayed idle long enough. The old text remains for everyone else.

Several comments become too narrow: the class summary, the threshold description, the summary of TryApplyAsync, and the notes on _retryTimer and _pendingSince all speak of busy hosts only. They should describe a deferral, which may now have either cause. UpdateApplyOutcome.Deferred itself fits both, so I need no new outcome value.

Tests should use the fake timer and clock. They should pin that a zero span launches on the first idle reading, that a 60 second span holds at 30 and passes at exactly 60, that a busy reading or a throwing probe restarts the count, and that a new call with no timer armed never inherits an old stretch. One more should check that a flapping host still gets its warning after ten minutes, in the new wording, and that a settling reading logs none.

@@ -11,11 +11,14 @@
 /// installer is launched.</description></item>
 /// <item><description>If a newer version is known and the host is <b>busy</b>, <b>defer</b>:
 /// arm a bounded retry timer (<see cref="DefaultRetryInterval"/>) and log the pending state.
-/// No installer is launched while busy. Once the host has stayed busy past
+/// No installer is launched while busy. Once the deferral has lasted past
 /// <see cref="DefaultStaleWarnThreshold"/>, every further busy observation logs a warning;
 /// no force path exists.</description></item>
 /// <item><description>If a newer version is known and the host is <b>idle</b>, launch the
 /// installer, stop the retry timer, and return <see cref="UpdateApplyOutcome.Applied"/>.</description></item>
+/// <item><description>With an idle settle span configured, an idle host is first deferred
+/// behind the same retry timer until it has been seen idle for that whole span; a busy
+/// observation starts the span over. Without one, the first idle observation launches.</description></item>
 /// </list>
 ///
 /// <para><b>Single-launch budget:</b> without a shared gate, a second launch within
@@ -33,7 +36,7 @@
     /// <summary>Default cadence of the bounded busy retry.</summary>
     public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>Default continuous-busy span after which a busy observation logs a
+    /// <summary>Default span since the first deferral after which a busy observation logs a
     /// warning. It is a warning only; no force path exists and the retry timer is never
     /// stopped by it.</summary>
     public static readonly TimeSpan DefaultStaleWarnThreshold = TimeSpan.FromMinutes(10);
@@ -50,11 +53,17 @@
     private readonly System.Func<System.DateTime> _now;
     private readonly System.Func<System.TimeSpan, System.Func<System.Threading.Tasks.Task>, IUpdateRetryTimer> _timerFactory;
     private readonly InstallerLaunchCoordinator? _sharedGate;
-    /// <summary>Non-null while a busy-host retry is armed.</summary>
+    /// <summary>How long the host must be seen idle before a launch; zero or less launches
+    /// on the first idle observation.</summary>
+    private readonly System.TimeSpan _idleSettle;
+    /// <summary>Non-null while a retry is armed for a busy or still settling host.</summary>
     private IUpdateRetryTimer? _retryTimer;
-    /// <summary>When the current pending-busy state began; set when the retry timer is
+    /// <summary>When the current deferral began; set when the retry timer is
     /// armed.</summary>
     private System.DateTime _pendingSince;
+    /// <summary>First idle observation of the current idle stretch; null after a busy one.
+    /// Only meaningful while the retry timer is armed.</summary>
+    private System.DateTime? _idleSince;
     /// <summary>True after <see cref="Dispose"/> so a late tick cannot resurrect a
     /// timer or launch an installer against a stopping host. Does <b>not</b> cancel an
     /// owned launch that already happened.</summary>
@@ -62,15 +71,20 @@
     /// <summary>When this updater last started the installer (no shared gate only).</summary>
     private System.DateTime? _lastLaunchAt;
 
+    /// <summary>Production constructor. <paramref name="idleSettle"/> is the span the host
+    /// must be seen idle before the installer is launched, so a short gap between two jobs
+    /// does not count as idle; the default of zero launches on the first idle
+    /// observation. The host is sampled once per <see cref="DefaultRetryInterval"/>.</summary>
     public MacNodeIdleGatedUpdater(
         System.Func<bool> isIdle,
         System.Func<System.Threading.Tasks.Task<UpdateDecision>> checkNewer,
         IInstallerLauncher launcher,
-        InstallerLaunchCoordinator? sharedGate = null)
+        InstallerLaunchCoordinator? sharedGate = null,
+        System.TimeSpan idleSettle = default)
         : this(isIdle, checkNewer, launcher, DefaultRetryInterval, DefaultStaleWarnThreshold,
                static () => System.DateTime.UtcNow, static (interval, onTick)
                    => new ThreadingRetryTimer(interval, onTick),
-               sharedGate)
+               sharedGate, idleSettle)
     {
     }
 
@@ -85,7 +99,8 @@
                                  System.TimeSpan staleWarnThreshold,
                                  System.Func<System.DateTime> now,
                                  System.Func<System.TimeSpan, System.Func<System.Threading.Tasks.Task>, IUpdateRetryTimer> timerFactory,
-                                 InstallerLaunchCoordinator? sharedGate = null)
+                                 InstallerLaunchCoordinator? sharedGate = null,
+                                 System.TimeSpan idleSettle = default)
     {
         _isIdle = isIdle ?? throw new System.ArgumentNullException(nameof(isIdle));
         _checkNewer = checkNewer ?? throw new System.ArgumentNullException(nameof(checkNewer));
@@ -95,6 +110,7 @@
         _now = now;
         _timerFactory = timerFactory;
         _sharedGate = sharedGate;
+        _idleSettle = idleSettle;
     }
 
     // Serializes TryApplyAsync against the retry timer's tick callback so the
@@ -102,8 +118,8 @@
     private readonly object _retryLock = new();
 
     /// <summary>
-    /// Check for a newer version and launch the installer if the host is idle; otherwise
-    /// defer behind the retry timer.
+    /// Check for a newer version and launch the installer if the host is idle and has been
+    /// so for the configured settle span, if any; otherwise defer behind the retry timer.
     /// </summary>
     public async Task<UpdateApplyOutcome> TryApplyAsync()
     {
@@ -182,6 +198,12 @@
             return UpdateApplyOutcome.Deferred;
         }
 
+        if (!HasIdleSettled())
+        {
+            HandleDeferred(firstAttempt, settling: true);
+            return UpdateApplyOutcome.Deferred;
+        }
+
         // Host is idle — take the single-launch decision under the lock, then launch
         // outside it (the launch is an external process spawn that must not be
         // serialized against a concurrent tick callback waiting on the lock).
@@ -251,11 +273,30 @@
         return UpdateApplyOutcome.Applied;
     }
 
-    private void HandleDeferred(bool firstAttempt)
-    {
-        lock (_retryLock)
-        {
-            // After Dispose, a busy result never arms a new timer.
+    /// <summary>Records an idle observation and reports whether the host has now been seen
+    /// idle for the whole settle span.</summary>
+    private bool HasIdleSettled()
+    {
+        if (_idleSettle <= System.TimeSpan.Zero) return true;
+
+        lock (_retryLock)
+        {
+            var now = _now();
+            // Without an armed timer nobody has been watching the host, so an older stretch
+            // proves nothing and a new one starts here.
+            if (_retryTimer == null || _idleSince == null) _idleSince = now;
+            return now - _idleSince.Value >= _idleSettle;
+        }
+    }
+
+    private void HandleDeferred(bool firstAttempt, bool settling = false)
+    {
+        lock (_retryLock)
+        {
+            // A busy observation ends the idle stretch; the next idle one starts over.
+            if (!settling) _idleSince = null;
+
+            // After Dispose, a busy or settling result never arms a new timer.
             if (_disposed)
             {
                 DisarmRetryLocked();
@@ -274,17 +315,24 @@
                 _retryTimer = _timerFactory(_retryInterval, OnRetryTickAsync);
                 _retryTimer.Start();
 
-                CoreDiagnostics.Log(LogCategory,
-                    $"newer node available but host busy — deferring; retrying every {_retryInterval.TotalSeconds:0}s until idle. " +
-                    "The installer is launched only once the host is idle; nothing is swapped on a busy host.");
+                CoreDiagnostics.Log(LogCategory, settling
+                    ? $"newer node available and host idle — waiting until it has stayed idle for {_idleSettle.TotalSeconds:0}s; checking every {_retryInterval.TotalSeconds:0}s."
+                    : $"newer node available but host busy — deferring; retrying every {_retryInterval.TotalSeconds:0}s until idle. " +
+                      "The installer is launched only once the host is idle; nothing is swapped on a busy host.");
                 return;
             }
+
+            // A settling host is idle right now, so it gets no busy warning.
+            if (settling) return;
 
             var pending = _now() - _pendingSince;
             if (pending >= _staleWarnThreshold)
             {
-                CoreDiagnostics.Log(LogCategory,
-                    $"newer node available but host has been busy for {pending.TotalMinutes:0}m; installer not yet launched");
+                // With a settle span the host may have been briefly idle in between, so the
+                // message must not claim one continuous busy period.
+                CoreDiagnostics.Log(LogCategory, _idleSettle > System.TimeSpan.Zero
+                    ? $"newer node available but host has not stayed idle for {_idleSettle.TotalSeconds:0}s in the last {pending.TotalMinutes:0}m; installer not yet launched"
+                    : $"newer node available but host has been busy for {pending.TotalMinutes:0}m; installer not yet launched");
             }
         }
     }
